The ready-made sets of resolve options are fragile. Any code can overwrite the shared linker and duplicate-search presets, silently changing how nodes resolve everywhere else. Each set is also written as a row of bare true/false values, so nobody can tell which choice is which, and swapping two goes unnoticed. Please make the shared presets unalterable, and have each definition say by name what it turns on or does differently. Every set must keep resolving with the values it has today.

ForLinker and ToFindDuplicates are public static fields without any protection against assignment. Both are shared: the resolver falls back to ForLinker whenever it is called without options, and process definitions use ToFindDuplicates when looking up existing symbols. If any code assigns a new value to ForLinker, every later fallback resolution picks that value up. The mistake would be far from its effect, because linking would just start leaving candidates undecided. Nothing in the present lines prevents this.

The second problem is how the four option sets are written. Each calls the constructor with an AdaptiveChooseMode followed by four bare booleans. In ForLinker these are all true, in the other three all false, so today the order happens not to matter. It starts to matter as soon as one set wants to differ in one choice: a misplaced true compiles fine and switches on the wrong behaviour. Also, ForNodeCreation, ForNodeEditing and ToFindDuplicates are really the same set with small differences, and a reader has to compare them argument by argument to find that out.

I make both shared fields readonly and spell out the arguments by name in the two places where a full set is defined. One is ForLinker, with everything on. The other is a new private base, NoAutoChoice, with everything off and no smell tester. The other three start from that base and state only their difference: ForNodeCreation sets the adaptive mode and the tester, ForNodeEditing sets the tester alone, and ToFindDuplicates is the base as it stands. Since this is a record struct, a with expression works on a copy, so deriving a set never touches the shared one.

I considered simply adding argument names to all the constructor calls. That fixes the reading problem but repeats the same four false values three times and still hides how the sets relate. I also considered turning the fields into properties that build a new value on each access. Readonly fields give the same protection, and callers keep reading a field as before. I do not make the whole struct readonly, because other code may adjust its own copy of the options; that is harmless and not what needs fixing.

Take ForNodeCreation with some tester t. Today it yields AutoChooseWhenNotSmelly, four times false, and t. With the new definition the base supplies the four false values and the with expression supplies the mode and t, so the result is identical. Now take code that assigns ToFindDuplicates to ForLinker. Today that compiles, and from then on the linker default carries Dont and four times false in place of AutoChoose and four times true. Afterwards the assignment is a compile error and the default stays as defined.

One trap is initialization order. Static field initializers run in textual order, and ToFindDuplicates now reads NoAutoChoice. If the base were placed below it, ToFindDuplicates would silently receive the struct's default value, whose adaptive mode is whatever enum member is zero. I therefore put the base directly after ForLinker and say so in its comment. The two methods are not affected, as they run only when called. A null tester passed to either method still ends up as null, which accepts every symbol.

The only change callers could notice is that writing to the two presets no longer compiles. I expect that nobody does this, but a full build of the solution has to confirm it. A test should pin all six values of each of the four sets, including that ToFindDuplicates has mode Dont, since that would expose an ordering mistake. It should also check that the tester handed to ForNodeCreation and ForNodeEditing is the one in the result, and that ToFindDuplicates still has none after those calls.

@@ -22,22 +22,48 @@
     {
         /// <summary>
         /// Turns every automatic choice on with no smell tester, so the linker can always settle on
-        /// one candidate.
+        /// one candidate. These options are shared and can't be altered, use a with expression to
+        /// derive a variation.
         /// </summary>
-        public static ResolveOptions ForLinker = new ResolveOptions(AdaptiveChooseMode.AutoChoose, true, true, true, true);
+        public static readonly ResolveOptions ForLinker = new ResolveOptions(
+            AutoChooseAdaptive: AdaptiveChooseMode.AutoChoose,
+            AutoChooseShortestOverload: true,
+            AutoChooseLastCategory: true,
+            AutoChooseNonLegacy: true,
+            AutoChooseNonRefLikeTypes: true);
+
+        /// <summary>
+        /// The common base of the options below: every automatic choice is off and there is no smell
+        /// tester. The others only state what they do differently. Must stay above
+        /// <see cref="ToFindDuplicates"/> because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ResolveOptions NoAutoChoice = new ResolveOptions(
+            AutoChooseAdaptive: AdaptiveChooseMode.Dont,
+            AutoChooseShortestOverload: false,
+            AutoChooseLastCategory: false,
+            AutoChooseNonLegacy: false,
+            AutoChooseNonRefLikeTypes: false,
+            SmellTester: null);
 
         /// <summary>
         /// Only adaptive nodes are still auto-chosen here, and only when the smell tester accepts
         /// them.
         /// </summary>
         public static ResolveOptions ForNodeCreation(Func<SymbolSmell, bool> smellTester) =>
-            new ResolveOptions(AdaptiveChooseMode.AutoChooseWhenNotSmelly, false, false, false, false, smellTester);
+            NoAutoChoice with
+            {
+                AutoChooseAdaptive = AdaptiveChooseMode.AutoChooseWhenNotSmelly,
+                SmellTester = smellTester
+            };
 
         /// <summary>
         /// The resolve options used when a programmatic edit happens e.g. a connection is added, a patch or pin is set or some node data modified programmatically (i.e. not due to user activity)
         /// </summary>
         public static ResolveOptions ForNodeEditing(Func<SymbolSmell, bool> smellTester) =>
-            new ResolveOptions(AdaptiveChooseMode.Dont, false, false, false, false, smellTester);
+            NoAutoChoice with
+            {
+                SmellTester = smellTester
+            };
 
         /// <summary>
         /// The resolve options used when creating nodes through the NodeBrowser 
@@ -47,9 +73,9 @@
 
         /// <summary>
         /// Turns every automatic choice off and has no smell tester, so no candidate is preferred
-        /// or filtered out.
+        /// or filtered out. Shared and unalterable like <see cref="ForLinker"/>.
         /// </summary>
-        public static ResolveOptions ToFindDuplicates = new ResolveOptions(AdaptiveChooseMode.Dont, false, false, false, false);
+        public static readonly ResolveOptions ToFindDuplicates = NoAutoChoice;
 
         /// <summary>
         /// A null SmellTester accepts every symbol, so only options built with a tester can reject
